The title menu gets into a muddle if its content is loaded a second time, as happens when the graphics device is recreated. The items are appended again without the old ones being removed, so "Play" and "Exit" are each drawn twice on top of each other. The highlight is reset to Play whatever the menu's current selection is, while keyboard handling still recolours only the first pair of items. The menu should rebuild cleanly on every load and always highlight the item that the selection state actually points at.

The menu keeps its items in `menuList`, a field that is created once when the object is constructed. `LoadContent` builds two `MenuStruct` objects, colours Play with `selected` and Exit with `unselect`, and appends both to that list. It also creates a fresh `SpriteBatch` each time. Nothing in `LoadContent` assumes it runs only once, but nothing protects against a second run either. The list is never cleared, the old batch is never released, and the colours are hard-coded without looking at `State`.

`LoadContent` can run more than once. The scene uses `this.GraphicsDevice`, `Game` and `base.LoadContent()`, so it is almost certainly built on the usual drawable component. That component calls `LoadContent` again whenever the graphics device is recreated, for example after a full-screen switch or a lost device. After such a reload, `menuList` holds four entries. Draw loops over all of them, so each label is painted twice at the same spot.

The colours go wrong as well. Suppose the user moved to Exit before the reload, so `State` is `Select2` and entry 1 is red. The reload appends a red Play and a yellow Exit at the same two positions. Draw then paints yellow Play, red Exit, red Play and yellow Exit in list order, so a red Play ends up over the yellow one and a yellow Exit over the red one. The screen now shows Play highlighted, yet pressing Enter in `Select2` exits the game.

Pressing Up does not repair this. In `Select2` it calls `selectMenu(menuList[1], menuList[0])`, which touches only the first pair. The copies on top keep their stale colours. The deeper cause is that the colours are a second copy of the selection, kept in step by hand. The old field comment even says `State` "must agree with the colours set in LoadContent", which is exactly the agreement a reload breaks.

The fix has two parts. First, `LoadContent` should start from nothing on every call. It will dispose a batch left from an earlier load and clear `menuList` before building the items. Second, the colours should be derived from `State` instead of being set independently. I will replace `selectMenu(from, to)` with a single routine that walks `menuList` and paints the item `State` points at in `selected` and every other item in `unselect`. `LoadContent` calls it after building the items, and each transition in `Update` calls it right after assigning the new `State`.

One alternative is to guard `LoadContent` so it builds the items only when `menuList` is empty. That would hide the duplication, but it would also keep item positions measured with whatever font was current at the first load, and it still leaves two sources of truth for the highlight. Another alternative is to keep `selectMenu` and also repaint once in `LoadContent`. That works, but it leaves the `Update` branches hard-coding index pairs that must match the state they switch to. Painting from `State` everywhere puts the rule in one place.

I will also factor the item construction into a small helper that takes the text and the vertical centre. The two blocks in `LoadContent` are identical apart from the text, the colour and the 250 or 300. The centring arithmetic stays exactly as it is: half the measured size is subtracted from (400, centreY) and the result is rounded up with `Math.Ceiling`. A 60 by 30 measure for Play still gives (370, 235), and the same measure for Exit gives (370, 285). The helper sets every item to `unselect`, and the repaint that follows picks the highlighted one. The comment with the worked example moves onto the helper so it still describes real code.

On the releasing side, I will add an `UnloadContent` override. It disposes the `SpriteBatch`, sets the field to null and empties `menuList`, then calls the base. The base implementation probably exists on the scene class or the component beneath it, so chaining is safe. `LoadContent` still disposes a leftover batch itself, in case an unload was skipped. That dispose sits under a null check because the first load finds no batch.

The `Update` side gets slightly safer as a result. Before, both branches indexed `menuList[0]` and `menuList[1]` directly, so an update arriving while the list was empty would throw. The new repaint loops up to `menuList.Count` and simply does nothing on an empty list, so an update between unload and reload is harmless. The transitions are otherwise unchanged: in `Select1`, Up or Down moves to `Select2`, and in `Select2` they move back to `Select1`. Enter still pushes `GamePlay` or exits exactly as before, and `preKeyboardState` is still saved after the switch.

Here are two examples. With the present lines, start the game, press Down once, then force a device reset. `State` is `Select2`, `menuList.Count` is 4, and Play appears red on screen. With the new lines the same sequence leaves `menuList.Count` at 2, with Play yellow and Exit red, matching `Select2`. In the plain case with no reload, pressing Down from the start gives Play yellow and Exit red under both versions, so normal play looks identical.

Returning from the game is unaffected. `GameAgain` calls `Back("MainMenu")` to return to this same instance, and the menu is added once by `Game1` through `AddScene`. The constructor signature and the scene name "MainMenu" stay the same. `State` is still kept across the round trip, and since the colours follow from it, the highlight on return is whatever it was when the user left.

I also have to correct the comments that this makes false. The header currently says Draw paints each item "in its stored colour" and that `LoadContent` builds the items. It should say the items are rebuilt whenever content loads, and that the stored colour always follows `State`. The summary on `State` loses the "must agree" warning and instead says the colours are repainted from it. The old summary on `selectMenu` about `MenuStruct` being a class becomes the summary of the new repaint routine, where the same point still explains why changing items inside the list is enough.

A test should pin down three things. First, calling `LoadContent` twice leaves exactly two items in `menuList`, at the same positions as a single call. Second, after moving to `Select2` and reloading, entry 1 carries `selected` and entry 0 carries `unselect`. Third, calling `UnloadContent` and then running `Update` with Up pressed for the first time does not throw. It would also be worth checking that the positions still come out as the rounded-up centre, using a font measure with odd halves such as 61 by 31, which gives (370, 235) for Play.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-item title menu over a background picture and lets the keyboard move the highlight
- * and pick an item. LoadContent builds the items, Update runs a two-state machine that tracks the
- * highlighted item, and Draw paints each item in its stored colour. A key counts once per press,
+ * and pick an item. LoadContent builds the items from scratch on every load (it runs again when
+ * the graphics device is recreated), Update runs a two-state machine that tracks the highlighted
+ * item, and Draw paints each item in its stored colour, which is always repainted from that state.
+ * A key counts once per press,
  * by comparing the current keyboard state with the one saved at the end of the previous Update.
  * Choosing Play pushes a GamePlay scene, and choosing Exit closes the game.
  */
@@ -20,8 +22,8 @@
         SpriteFont font;
 
         /// <summary>
-        /// Select1 means the first item (Play) is highlighted and Select2 the second (Exit); it
-        /// must agree with the colours set in LoadContent.
+        /// Select1 means the first item (Play) is highlighted and Select2 the second (Exit). The
+        /// item colours are repainted from it, so the highlight stays right across content reloads.
         /// </summary>
         MenuStateEnum State = MenuStateEnum.Select1;
         List<MenuStruct> menuList = new List<MenuStruct>();
@@ -42,29 +44,37 @@
 
         protected override void LoadContent()
         {
+            // LoadContent runs again whenever the graphics device is recreated, so whatever an
+            // earlier load built is dropped first instead of piling up.
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+            }
+            menuList.Clear();
 
             spriteBatch = new SpriteBatch(this.GraphicsDevice);
             mySpriteTexture = Game.Content.Load<Texture2D>("face");
             font = Game1.DefaultFont;
 
-            MenuStruct startMenu = new MenuStruct();
-            startMenu.Color = selected;
-            startMenu.Text = "Play";
-            // Half the measured size is subtracted so the text is centred on (400, 250), then
-            // rounded up to whole pixels; e.g. a 60 by 30 measure gives (370, 235).
-            Vector2 center = font.MeasureString(startMenu.Text) / 2;
-            startMenu.Position = new Vector2((float)Math.Ceiling(400 - center.X), (float)Math.Ceiling(250 - center.Y));
-            menuList.Add(startMenu);
+            menuList.Add(createMenu("Play", 250));
+            menuList.Add(createMenu("Exit", 300));
 
-            startMenu = new MenuStruct();
-            startMenu.Color = unselect;
-            startMenu.Text = "Exit";
-            center = font.MeasureString(startMenu.Text) / 2;
-            startMenu.Position = new Vector2((float)Math.Ceiling(400 - center.X), (float)Math.Ceiling(300 - center.Y));
-            menuList.Add(startMenu);
-
+            // The highlight follows State rather than assuming the first item, so a reload while
+            // Exit is highlighted keeps Exit highlighted.
+            paintSelection();
 
             base.LoadContent();
+        }
+
+        protected override void UnloadContent()
+        {
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+            menuList.Clear();
+            base.UnloadContent();
         }
 
         public override void Update(GameTime gameTime)
@@ -79,13 +89,13 @@
                     // wrapping around.
                     if (oneClick(curKeyboardState, Keys.Up))
                     {
-                        selectMenu(menuList[0], menuList[1]);
                         State = MenuStateEnum.Select2;
+                        paintSelection();
                     }
                     else if (oneClick(curKeyboardState, Keys.Down))
                     {
-                        selectMenu(menuList[0], menuList[1]);
                         State = MenuStateEnum.Select2;
+                        paintSelection();
                     }
                     else if (oneClick(curKeyboardState, Keys.Enter))
                     {
@@ -98,13 +108,13 @@
                 case MenuStateEnum.Select2:
                     if (oneClick(curKeyboardState, Keys.Up))
                     {
-                        selectMenu(menuList[1], menuList[0]);
                         State = MenuStateEnum.Select1;
+                        paintSelection();
                     }
                     else if (oneClick(curKeyboardState, Keys.Down))
                     {
-                        selectMenu(menuList[1], menuList[0]);
                         State = MenuStateEnum.Select1;
+                        paintSelection();
                     }
                     else if (oneClick(curKeyboardState, Keys.Enter))
                     {
@@ -137,13 +147,32 @@
         }
 
         /// <summary>
-        /// This works because MenuStruct is a class: the arguments are the same objects held in
-        /// menuList, so the new colours show in the next Draw.
+        /// Builds one unselected item centred on (400, centerY). Half the measured size is
+        /// subtracted and the result rounded up to whole pixels; e.g. a 60 by 30 measure at
+        /// centerY 250 gives (370, 235).
         /// </summary>
-        private void selectMenu(MenuStruct from, MenuStruct to)
+        private MenuStruct createMenu(string text, float centerY)
         {
-            from.Color = unselect;
-            to.Color = selected;
+            MenuStruct menu = new MenuStruct();
+            menu.Color = unselect;
+            menu.Text = text;
+            Vector2 center = font.MeasureString(text) / 2;
+            menu.Position = new Vector2((float)Math.Ceiling(400 - center.X), (float)Math.Ceiling(centerY - center.Y));
+            return menu;
+        }
+
+        /// <summary>
+        /// Paints the item State points at in the selected colour and every other item in the
+        /// unselected colour. This works because MenuStruct is a class: the items changed here are
+        /// the same objects held in menuList, so the new colours show in the next Draw.
+        /// </summary>
+        private void paintSelection()
+        {
+            int selectedIndex = State == MenuStateEnum.Select1 ? 0 : 1;
+            for (int i = 0; i < menuList.Count; i++)
+            {
+                menuList[i].Color = i == selectedIndex ? selected : unselect;
+            }
         }
 
         private bool oneClick(KeyboardState nowKeyboardState, Keys key)
